Embedded HwndHost controls returned by GetViewAsync can outlive the view they were made for. Disposing a view only re-checks every tracked control, so a control that still validates is left alone, even if it belongs to that view. Disposing the wrapper releases none of them and also stops listening for tool deaths. Disposing a view should dispose exactly the controls handed out for that view, and disposing the wrapper should dispose every control it still tracks. A control requested again for the same GUID afterwards must survive. Callers still should not wait for the clean-up.

The wrapper remembers each HwndHost it hands out as a bare WeakReference in _remoteControls. That is enough to find controls that have died, but nothing records which view a control was created for. GetViewAsync has the guid in hand when it stores the reference, and it drops the guid at that point.

The consequence shows in DisposeViewAsync. It forwards the request to the remote provider and then calls ValidateRemoteControls, which walks the whole list and disposes only those controls whose Validate call returns false. The comment there says a disposed view may leave a control that no longer validates. "May" is the weak point: if the control still validates when the check runs, the loop reaches continue, the control stays alive, and nothing ties it to the view that has just gone.

Wrapper disposal has a larger gap. Dispose(bool) releases the remote provider through SafeInvoke and unsubscribes from ToolDied, but it never touches _remoteControls. After that, no tool death can trigger a check through this wrapper any more. Controls that were still tracked are left for whoever holds them, or for garbage collection.

Take view A with control X and view B with control Y, both of which still validate. Under the present code, DisposeViewAsync(A) leaves X and Y in the list and disposes neither. With the guid recorded, the same call selects only X, disposes it on the UI dispatcher and removes its entry, while Y passes validation and stays. If the wrapper itself is then disposed, the present code leaves Y undisposed, whereas the new code queues Y for disposal as well.

So each list entry needs two things: the guid and the weak reference. I use a small private nested class, TrackedControl, for that. A Dictionary keyed by Guid looks tempting, but GetViewAsync can be called more than once for the same guid and may return a different host each time, so every key would need its own list. A flat list with a filter is simpler, and I expect the number of embedded controls to be small. The references stay weak, so tracking still does not keep a control alive.

Timing matters most in DisposeViewAsync. The release has to run on the dispatcher, and the method does not wait for it. If the queued work looked up entries by guid when it finally ran, a caller that disposes a view and immediately requests it again could have its new control disposed. I therefore copy the matching entries before the remote call and release only those. A control tracked after that copy is not in it, so it survives.

The opposite order, removing the entries from the list before the remote call, would be worse. If the awaited call threw, those controls would no longer be tracked by anything. With a copy, an exception leaves the list as it was, and later checks can still find the controls. This matches the present flow, where an exception from that await also skips the check that follows it.

I keep the ValidateRemoteControls call at the end of DisposeViewAsync. Other controls can have become invalid for their own reasons, and today this call catches them, so dropping it would lose clean-up that already works. Its work is queued after the targeted release through the same InvokeAsync call, so it normally runs second and no longer finds the released entries.

With three routes to a release, the same entry could be picked twice, for instance when the wrapper is disposed while a view's release is still queued. ReleaseRemoteControl therefore removes the entry under the lock first and disposes the control only if that removal succeeded. Whichever route gets there first does the work, and the other returns. Disposal still goes through RemotingHelper.SafeInvoke, because the remote side may already be gone.

The same control can also be recorded twice. If the provider returns the same HwndHost for two requests with one guid, the present code adds two references to it. Under the new scheme that would mean two entries for one view and two Dispose calls on one control. GetViewAsync therefore skips the addition when an entry with the same ViewId already points to the same instance. A different instance for the same guid still gets its own entry, and both go when the view is disposed.

The validation loop changes shape but not its result. It still works on a copy, still keeps controls that validate, and still drops entries whose target has been collected. What differs is the lock. Today it is held across Validate and Dispose for the whole loop, so a thread recording a new control in GetViewAsync can be blocked for as long as those calls take. Now the lock covers only copying and removing entries.

In Dispose(bool), I release the tracked controls after unsubscribing from the event, and only when disposing is true, since touching managed controls from a finalizer path would be wrong. One limit remains: a GetViewAsync call still in flight when the wrapper is disposed can record its control afterwards, and that control is not covered. Closing this gap would mean deciding what such a request should return, which is a separate question.

For callers, the signatures stay as they are, including the constructor, which the bootstrapper uses to register this wrapper for IWpfViewProviderService. The visible difference is that a control still shown by a host is now disposed when its view or the wrapper is disposed. That is the intended outcome, but any code that keeps displaying a control after disposing its view should be checked. Neither DisposeViewAsync nor Dispose waits for the queued clean-up, so a caller that blocks the UI thread on Dispose does not deadlock on this clean-up.

Tests should use a fake provider and a pumped dispatcher. One should create two views whose controls both validate, dispose one view and assert that only its control is disposed. Another should request the same guid again before the dispatcher runs and assert that the new control survives. A third should dispose the wrapper and assert that every tracked control is disposed exactly once, including one that was returned twice for the same guid. The existing behaviour, where an invalid control is disposed after a tool death, deserves a test as well, because that loop is rewritten.

@@ -13,23 +13,25 @@
 {
     /// <summary>
     /// Passes view requests through to the wrapped provider and keeps weak references to embedded
-    /// HwndHost controls, so that those whose owning tool has died can be disposed.
+    /// HwndHost controls, so that they can be disposed together with their view or this wrapper, or
+    /// when their owning tool has died.
     /// </summary>
     public class WpfViewProviderServiceWrapper : LoggingWrapper<IWpfViewProviderService>, IWpfViewProviderService, IDisposable
     {
         [NotNull] private readonly UIContext _uiContext;
         /// <summary>
         /// Weak references leave it to WPF when a control is collected; dead entries are dropped
-        /// the next time the list is checked. Guarded by locking the list itself.
-        /// </summary>
-        [NotNull] private readonly List<WeakReference<HwndHost>> _remoteControls;
+        /// the next time the list is checked. Each entry also holds the ID of its view, so that the
+        /// controls of a single view can be found. Guarded by locking the list itself.
+        /// </summary>
+        [NotNull] private readonly List<TrackedControl> _remoteControls;
 
         public WpfViewProviderServiceWrapper(IWpfViewProviderService viewProvider, WrapperContext context,
             UIContext uiContext)
             : base(viewProvider, context)
         {
             _uiContext = uiContext;
-            _remoteControls = new List<WeakReference<HwndHost>>();
+            _remoteControls = new List<TrackedControl>();
             // Unsubscribed in Dispose; without that, the static event keeps this wrapper alive.
             ToolHelper.ToolDied += ToolManager_ToolDied;
         }
@@ -41,31 +43,52 @@
             ValidateRemoteControls();
         }
 
+        /// <summary>
+        /// Copies the entries of the given view, or all entries if no view is given.
+        /// </summary>
+        private List<TrackedControl> GetTrackedControls(Guid? viewId = null)
+        {
+            lock (_remoteControls)
+            {
+                return _remoteControls.FindAll(entry => viewId == null || entry.ViewId == viewId);
+            }
+        }
+
+        private void ReleaseRemoteControls(List<TrackedControl> entries)
+        {
+            // HwndHost controls belong to the UI thread; the caller does not wait for the release.
+            _uiContext.Dispatcher.InvokeAsync(() => entries.ForEach(ReleaseRemoteControl));
+        }
+
+        private void ReleaseRemoteControl(TrackedControl entry)
+        {
+            lock (_remoteControls)
+            {
+                // Only the call that removes the entry disposes the control, so it happens once.
+                if (!_remoteControls.Remove(entry))
+                    return;
+            }
+
+            // Dispose goes through SafeInvoke because the control's remote side may already be gone.
+            if (entry.Control.TryGetTarget(out var control))
+                RemotingHelper.SafeInvoke(() => control.Dispose());
+        }
+
         private void ValidateRemoteControls()
         {
             // Runs on the UI dispatcher because HwndHost controls belong to the UI thread; the
             // caller does not wait for the check to finish.
             _uiContext.Dispatcher.InvokeAsync(() =>
             {
-                lock (_remoteControls)
+                // Iterates a copy because entries are removed from the list inside the loop.
+                foreach (var entry in GetTrackedControls())
                 {
-                    // Iterates a copy because entries are removed from the list inside the loop.
-                    foreach (var remote in _remoteControls.ToArray())
-                    {
-                        if (remote.TryGetTarget(out var control))
-                        {
-                            // Controls that still validate stay in the list.
-                            if (control.Validate())
-                                continue;
-                            // Dispose goes through SafeInvoke because the control's remote side
-                            // may already be gone.
-                            RemotingHelper.SafeInvoke(() => control.Dispose());
-                        }
-
-                        // Reached both for collected targets and for disposed controls, so either
-                        // one leaves the list.
-                        _remoteControls.Remove(remote);
-                    }
+                    // Controls that still validate stay in the list; collected and invalid ones
+                    // leave it.
+                    if (entry.Control.TryGetTarget(out var control) && control.Validate())
+                        continue;
+
+                    ReleaseRemoteControl(entry);
                 }
             });
         }
@@ -82,7 +105,7 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        ///     Releases the wrapped object.
+        ///     Releases the wrapped object and all remote controls that are still tracked.
         /// </summary>
         public void Dispose()
         {
@@ -100,6 +123,29 @@
             // event unsubscription below.
             SafeInvoke(viewProvider => viewProvider.Dispose());
             ToolManagement.ToolHelper.ToolDied -= ToolManager_ToolDied;
+            // From here on no tool death triggers a check, so the remaining controls are released now.
+            if (disposing)
+                ReleaseRemoteControls(GetTrackedControls());
+        }
+
+        #endregion
+
+        #region Tracked controls
+
+        /// <summary>
+        /// Weak reference to an embedded control, together with the ID of the view it belongs to.
+        /// </summary>
+        private sealed class TrackedControl
+        {
+            public TrackedControl(Guid viewId, HwndHost control)
+            {
+                ViewId = viewId;
+                Control = new WeakReference<HwndHost>(control);
+            }
+
+            public Guid ViewId { get; }
+
+            public WeakReference<HwndHost> Control { get; }
         }
 
         #endregion
@@ -123,7 +169,10 @@
             if (result is HwndHost hwnd)
                 lock (_remoteControls)
                 {
-                    _remoteControls.Add(new WeakReference<HwndHost>(hwnd));
+                    // The same control may be returned again for a view; one entry is enough then.
+                    if (!_remoteControls.Exists(entry => entry.ViewId == guid
+                            && entry.Control.TryGetTarget(out var known) && ReferenceEquals(known, hwnd)))
+                        _remoteControls.Add(new TrackedControl(guid, hwnd));
                 }
 
             return result;
@@ -146,13 +195,17 @@
         }
 
         /// <summary>
-        ///     Disposes the view identified by the given GUID.
+        ///     Disposes the view identified by the given GUID and the remote controls returned for it.
         /// </summary>
         public async Task DisposeViewAsync(Guid guid)
         {
+            // Copied before the remote call, so that a control requested for the same GUID later on
+            // is not released with the old ones.
+            var viewControls = GetTrackedControls(guid);
             await SafeInvokeAsync(viewProvider => viewProvider.DisposeViewAsync(guid));
-            // A view that was just disposed may leave a control that no longer validates, so the
-            // list is checked again afterwards.
+            ReleaseRemoteControls(viewControls);
+            // Controls of other views may no longer validate either, so the list is checked again
+            // afterwards.
             ValidateRemoteControls();
         }
 
